Loading tables, table layouts, users, user logins and open register sessions at startup should reliably fetch fresh data. Today, switching off container loading may not reach the repository that does the fetch. A fetch that fails also leaves the switch off on a shared repository. Make the switch always apply to the fetching repository and come back on afterwards, even on failure, with errors still reaching the caller.

Both loaders follow the same three steps for each repository: clear LoadFromContainerWhenAvailable, await GetAllAsync, set the flag back to true. Each step reads the repository property again, and the existing comment in LoadTable says that this reaches one object only when the container returns the same instance on each resolve. There is a second weakness in the same steps. The reset is an ordinary statement after the await, so an exception from GetAllAsync skips it.

Take TableRepository when every read yields a new object. Under the present lines the first read gets false on object A, the fetch runs on object B with whatever value a new repository starts with, probably true, and object C is set to true. The fetch therefore never sees the cleared flag. With a local taken once from this.TableRepository, the same object goes to false, does the fetch and ends at true. Now take a shared UserRepository whose GetAllAsync throws. Today its flag stays false after the exception; with the reset in a finally it ends at true, and the exception still leaves LoadUsers.

The leftover false matters because the load can happen more than once in a process: ImportViewModel creates its own PosLoadSettingsViewModel and calls LoadSettings(false) on it. A shared repository left at false by one failed fetch would probably keep going past the container for every later reader, long after the cause has gone. I restore to true rather than to the previous value, because true is what the present lines set on success, and I do not want the successful path to end differently.

I considered caching the repositories in fields, but that would pin an instance for the life of the view model and could miss a registration made later. A local lasts only for one load, which is all these steps need. A shared helper taking delegates for the flag and the fetch would hide three simple steps behind lambdas for five calls, so I keep the steps in place. I also leave out any catch: a failure should travel to the caller as it does now, and a failed user fetch should still stop the login and session fetches after it. The filters stay as they are, including the login fetch that takes no parameter. The catalog load is outside this change, and it does not restore its flag on failure, which still has to be handled separately. The two comments that warn about repeated reads become false, so they need new wording.

A test should register nothing, or a factory that returns a new object each time, and check that the object receiving GetAllAsync has the flag at false during the call and at true afterwards. A second test should register one shared instance whose fetch throws, and check that the flag is true afterwards and that the same exception comes out of the loader. Each of the five repositories deserves both checks, since each has its own local and its own finally.

@@ -453,16 +453,16 @@
             var queryDescriptor = new QueryDescriptor();
             queryDescriptor.FilterDescriptors.Add(new FilterDescriptor("IsActive", FilterOperator.EqualTo, true));
             var parameter = new SelectParameter() { QueryDescriptor = queryDescriptor };
-            // Each of these lines reads the TableRepository property on its own, so the flag
-            // change, the fetch and the reset reach one object only when the container returns the
-            // same instance on each resolve.
+            // Each property is read once into a local, because every read can resolve or construct
+            // again. The finally puts the flag back even when the fetch throws, so a failed load
+            // does not leave a shared repository with the flag cleared.
+            var TableRepository = this.TableRepository;
             TableRepository.LoadFromContainerWhenAvailable = false;
-            await TableRepository.GetAllAsync(parameter);
-            TableRepository.LoadFromContainerWhenAvailable = true;
-
+            try { await TableRepository.GetAllAsync(parameter); } finally { TableRepository.LoadFromContainerWhenAvailable = true; }
+
+            var TableLayoutRepository = this.TableLayoutRepository;
             TableLayoutRepository.LoadFromContainerWhenAvailable = false;
-            await TableLayoutRepository.GetAllAsync(parameter);
-            TableLayoutRepository.LoadFromContainerWhenAvailable = true;
+            try { await TableLayoutRepository.GetAllAsync(parameter); } finally { TableLayoutRepository.LoadFromContainerWhenAvailable = true; }
 
             return true;
         }
@@ -547,18 +547,18 @@
             queryDescriptor.FilterDescriptors.Add(new FilterDescriptor("IsActive", FilterOperator.EqualTo, true));
             var parameter = new SelectParameter() { QueryDescriptor = queryDescriptor };
 
-            // The property is read anew on each of these three lines, so the same caveat as in
-            // LoadTable applies to the flag and the fetch.
+            // As in LoadTable, each repository is held in a local for the whole fetch and its flag
+            // is put back in a finally.
+            var UserRepository = this.UserRepository;
             UserRepository.LoadFromContainerWhenAvailable = false;
-            await UserRepository.GetAllAsync(parameter);
-            UserRepository.LoadFromContainerWhenAvailable = true;
-
-
+            try { await UserRepository.GetAllAsync(parameter); } finally { UserRepository.LoadFromContainerWhenAvailable = true; }
+
+
+            var UserLoginRepository = this.UserLoginRepository;
             UserLoginRepository.LoadFromContainerWhenAvailable = false;
             // User logins are fetched with no parameter, so the IsActive filter is not applied to
             // them.
-            await UserLoginRepository.GetAllAsync();
-            UserLoginRepository.LoadFromContainerWhenAvailable = true;
+            try { await UserLoginRepository.GetAllAsync(); } finally { UserLoginRepository.LoadFromContainerWhenAvailable = true; }
 
             parameter = new SelectParameter();
             // DateTime.Today is local midnight. A session logged in at 08:30 today matches, while
@@ -567,9 +567,9 @@
             // An EqualTo filter with null keeps only sessions with no LoggedOutDate, meaning
             // registers not yet closed out.
             parameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("LoggedOutDate", FilterOperator.EqualTo, null));
+            var RegisterUsageHistoryRepository = this.RegisterUsageHistoryRepository;
             RegisterUsageHistoryRepository.LoadFromContainerWhenAvailable = false;
-            await RegisterUsageHistoryRepository.GetAllAsync(parameter);
-            RegisterUsageHistoryRepository.LoadFromContainerWhenAvailable = true;
+            try { await RegisterUsageHistoryRepository.GetAllAsync(parameter); } finally { RegisterUsageHistoryRepository.LoadFromContainerWhenAvailable = true; }
 
             return true;
         }
